Opening the printer configurations window with no usable server port in the registry fails later with an unrelated-looking connection error. Reading existing configurations can also fail with a bare exception that says nothing about what was being read. Both failures should say clearly what went wrong.

`CreateNewWindow` reads `RegistryUtils.ServerPort` as a `ushort` and passes it straight to `_localApi.SetAPIPort`. Nothing checks the value. If the registry entry is missing or unset, the accessor probably returns 0. Port 0 can never be a server's listening port. The local API then accepts it quietly, and the window opens. The failure only shows up later, as a failed request from inside the view model, far from the real cause. A port of 0 is the one value in this `ushort` range that I can reject with certainty here.

`GetExistingConfigurations` returns whatever `PrinterConfiguration.GetConfigurationsStatic(true)` gives. Any exception from it reaches the caller without context. The caller cannot tell that the failure happened while loading saved configurations, including the locked ones.

For the port, I throw an `InvalidOperationException` before calling `SetAPIPort`. The message states that the port read from the registry is 0, and that the port must be configured before the window opens. I do not fall back to a default port. A guessed port could quietly point the tray icon at the wrong server, and this class has no default to offer. I also do not skip `SetAPIPort` and open the window anyway, because that leaves the view model working against a stale or empty port. Any non-zero port, such as 5000, behaves exactly as today: it is pushed to the local API and the view and view model are built. With 0, the code today sets port 0 and returns a view model. After the change it throws, and it does so before any view is constructed.

For the configurations, I wrap the static call in a try/catch. The catch rethrows an `InvalidOperationException` that names the operation and keeps the original exception as the inner exception, so no detail is lost. A successful call still returns the same list. Callers that caught the raw exception type would now need to look at `InnerException`. That is the one visible difference, so I document it with `<exception>` tags on both members. Tests should pin down three things: port 0 throws before a view exists, a valid port still yields a view model, and a failing accessor surfaces as `InvalidOperationException` carrying the original as its inner exception.

@@ -42,12 +42,21 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the server port read from the registry is 0.
+        /// </exception>
         public IPrinterConfigurationsViewModel CreateNewWindow()
         {
             // The port is read from the registry on every call and pushed to the shared local API
             // before the view model is built, so a changed port takes effect the next time a
             // window opens.
             ushort port = RegistryUtils.ServerPort;
+            if (port == 0)
+            {
+                throw new InvalidOperationException(
+                    "The server port read from the registry is 0, which is not a valid port. " +
+                    "Configure the server port before opening the printer configurations window.");
+            }
             _localApi.SetAPIPort(port);
 
             // The view gets the editor factory so it can open editor windows itself. The view
@@ -56,11 +65,22 @@
             return new PrinterConfigurationsViewModel(view, _localApi);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the existing configurations cannot be read; the original error is the inner exception.
+        /// </exception>
         public List<PrinterConfiguration> GetExistingConfigurations()
         {
             // Uses the static accessor, so no view or view model is created. The argument true
             // asks for locked configurations as well.
-            return PrinterConfiguration.GetConfigurationsStatic(true);
+            try
+            {
+                return PrinterConfiguration.GetConfigurationsStatic(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to read the existing printer configurations (including locked ones).", ex);
+            }
         }
     }
 }
